When the controller is first found, both devices are set up as one unit. Any failure with the first device's settings leaves the second device without settings and without a connection. The controller is then cached as it is, so nothing attempts setup again for the life of the process.

Set up the two devices independently, with each failure logged separately. Callers should be able to tell whether setup finished, and to have only the unfinished part repeated on the same controller without reconnecting a device that already succeeded. Reading `Instance` must still return the controller without throwing.

Today a single try block covers everything that happens after `DontDestroyOnLoad`. It fetches the first configuration component, copies an address, user name and password from `ConfigManager`, fetches the second component, copies its address and port, and finally opens the second device's connection. One catch at the end logs the exception message. The steps run in a fixed order inside one guarded region, so the second device depends on the first even though none of its values come from there.

The second half of the problem is what happens afterwards. The controller is returned whether or not setup worked, and the comment above the return says outright that `Instance` does not retry configuration. A caller gets a normal-looking object with no hint that it is half configured. The only trace is a line in the player log, and the only remedy is probably to restart the application.

Take a scene where the controller's GameObject lacks the first configuration component. Under the present lines `GetComponent` gives null, the assignment to `cred.IpAddress` throws, and the catch logs one message. The second component keeps whatever values it had and its connection is never opened. Under the new lines the same exception is logged with the same prefix, but the second step then runs in its own try block, gets its address and port, and connects. `IsSetupComplete` is false, because `_firstDeviceReady` was never set.

Now take the opposite case, where the first device's settings are fine but opening the second connection throws. At present the first component is filled, the failure is logged, and the outcome is final. With the change, `_firstDeviceReady` is true and `_secondDeviceReady` is false. A later call to `CompleteSetup` skips the first step, fills the second component again from `ConfigManager` and tries the connection once more. If that call returns normally the method returns true; if it throws again, it logs another entry and returns false.

The most direct alternative is to have `Instance` retry whenever setup is incomplete. I decide against it. Reading a property would then reopen a connection attempt and write another error on each read while a device is misconfigured, and that is a surprising cost for a getter. Another option is not to cache a controller whose setup failed, but then callers would trigger the same repeated work, and the settings that did succeed would be applied again each time. An explicit method leaves the timing to the caller, who knows when a setting has been corrected or a device switched on.

I keep the progress flags on the component and not in static fields. Setup state belongs to the particular controller whose components were filled. If that object is ever destroyed and another one takes its place, the new one starts with both flags false and gets a full setup, whereas static flags would claim it was already done. It also means `CompleteSetup` gives a sensible result if someone calls it on a controller directly before `Instance` has found it: the steps run once, and the first read of `Instance` finds nothing left to do.

Each flag is set as the last statement of its try block, after every setting is copied and, for the second device, after the connect call returns. A partly copied step therefore stays pending and is repeated in full. The flag promises only that no exception was raised. If the connect call reports trouble some other way, or finishes its work in the background, `IsSetupComplete` can be true while the link is down. I cannot rule that out from here, so the comments speak of exceptions and do not claim that a device is reachable.

For existing callers little moves. `WellaRaInterface` assigns `SingletonDeviceController.Instance` to a field, and that still compiles and still receives the controller even when a step fails. Two differences can be noticed: the second device may now be connected in a situation where it used to be skipped, and a start-up in which both steps fail writes two error entries where it used to write one. I keep the existing message text for both, so anything that searches the log for it still matches. The message for a scene with no active controller also stays as it is.

One limit is deliberate. Once a step has succeeded, `CompleteSetup` does not copy its settings again, even if the values in `ConfigManager` have changed since. This is a way to finish an incomplete setup, not to reconfigure a running controller, and reopening a working connection is exactly what a retry should avoid. The comments that describe the old all-or-nothing order have to change with the behaviour, including the file header.

A test should pin down the independence first: with the first component missing, the second one holds the configured address and port and the connect call is made once. It should then add the missing component, call `CompleteSetup`, and check that it returns true and that the connect call count is still one. A third case should make the connect call throw, confirm that `Instance` still returns the controller with `IsSetupComplete` false, and check that a retry repeats only that step.

@@ -3,7 +3,8 @@
  * scene. The first successful read of Instance finds that component and keeps it alive across
  * scene loads. It then copies connection settings from ConfigManager into the controller's two
  * configuration components and opens the second device's connection. Later reads return the cached
- * object. Setup failures are logged through PlayerLogfileHandler rather than thrown.
+ * object. The two devices are set up independently: a failure is logged through
+ * PlayerLogfileHandler rather than thrown, and CompleteSetup repeats only what is unfinished.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,18 @@
         /// Stays null until Instance finds a scene component; GetInstance returns it as it is.
         /// </summary>
         private static SingletonDeviceController _instance;
+
+        // Each flag turns true once that device's setup step has run without an exception.
+        private bool _firstDeviceReady;
+        private bool _secondDeviceReady;
+
+        /// <summary>
+        /// True when the setup steps of both devices have run without an exception.
+        /// </summary>
+        public bool IsSetupComplete
+        {
+            get { return _firstDeviceReady && _secondDeviceReady; }
+        }
 
         public SingletonDeviceController()
         {
@@ -53,37 +66,60 @@
                 // Marks the whole GameObject to survive scene changes, so the cached reference
                 // stays valid.
                 DontDestroyOnLoad(deviceController.gameObject);
+                deviceController.CompleteSetup();
+            }
+            else
+            {
+                PlayerLogfileHandler.Instance.LogError("No active SingletonDeviceController Monobehavior in Scene.", typeof(SingletonDeviceController).Name);
+            }
+            // The controller is returned and cached even when setup failed. Instance does not
+            // retry; callers do that through CompleteSetup.
+            return deviceController;
+        }
+
+        /// <summary>
+        /// Runs each setup step that has not succeeded yet and returns true when none is left.
+        /// Steps that succeeded are skipped, so their settings are not applied again.
+        /// </summary>
+        public bool CompleteSetup()
+        {
+            if (!_firstDeviceReady)
+            {
                 try
                 {
-
                     // GetComponent returns null when a configuration component is missing. The
-                    // resulting exception lands in the catch below, and later settings are not
-                    // applied.
-                    CiscoDeviceConfiguration cred = deviceController.GetComponent<CiscoDeviceConfiguration>();
+                    // resulting exception lands in the catch below, and the step stays unfinished.
+                    CiscoDeviceConfiguration cred = GetComponent<CiscoDeviceConfiguration>();
 
                     cred.IpAddress = ConfigManager.Instance.GetString("CiscoIpAddress");
                     cred.Username = ConfigManager.Instance.GetString("CiscoUserName");
                     cred.Password = ConfigManager.Instance.GetString("CiscoPassword");
 
-                    ExtronDeviceConfiguration extronCred = deviceController.GetComponent<ExtronDeviceConfiguration>();
-                    extronCred.IpAddress = ConfigManager.Instance.GetString("ExtronIpAddress");
-                    extronCred.Port = ConfigManager.Instance.GetInt("ExtronPort");
-                    // Runs only after both components are filled; an exception in any earlier step
-                    // skips it.
-                    deviceController.ConnectExtron();
+                    _firstDeviceReady = true;
                 }
                 catch (Exception e)
                 {
                     PlayerLogfileHandler.Instance.LogError("Could not setup WellaRa Device Controller: " + e.Message, typeof(SingletonDeviceController).Name);
                 }
             }
-            else
+
+            if (!_secondDeviceReady)
             {
-                PlayerLogfileHandler.Instance.LogError("No active SingletonDeviceController Monobehavior in Scene.", typeof(SingletonDeviceController).Name);
+                try
+                {
+                    ExtronDeviceConfiguration extronCred = GetComponent<ExtronDeviceConfiguration>();
+                    extronCred.IpAddress = ConfigManager.Instance.GetString("ExtronIpAddress");
+                    extronCred.Port = ConfigManager.Instance.GetInt("ExtronPort");
+                    // Runs only after this component is filled; an exception above skips it.
+                    ConnectExtron();
+                    _secondDeviceReady = true;
+                }
+                catch (Exception e)
+                {
+                    PlayerLogfileHandler.Instance.LogError("Could not setup WellaRa Device Controller: " + e.Message, typeof(SingletonDeviceController).Name);
+                }
             }
-            // The controller is returned and cached even when setup failed, so Instance does not
-            // retry configuration.
-            return deviceController;
+            return IsSetupComplete;
         }
 
         public static SingletonDeviceController GetInstance()
